The link mode always treats all eight surrounding cells as neighbours, so the path can move diagonally anywhere. For some levels that is wrong. A puzzle may need to allow edge-sharing moves only, or it may allow diagonals but must not let two diagonal segments cross in the middle of a 2x2 block, which looks broken. Designers should be able to pick the movement rule for each grid, and today's behaviour should stay the default. Changing the rule can make a layout impossible to finish, so they also need an in-editor way to confirm that a full path still exists from the start cell.

Right now `IsAdjacent` takes the absolute x and y grid distances between the candidate cell and the top of the stack and accepts the cell when both are at most 1. That is an eight-neighbour rule with no alternative. The cell script asks `IsAdjacent(this)` before it links a cell, so this one method decides every move the player can make. `TryAddLink` only refuses cells that are already on the stack. It does no geometric check of its own.

This has two consequences. First, a level cannot be limited to orthogonal moves, because the rule is hard-coded. Second, even when diagonals are wanted, nothing prevents a crossing. Take a start at (1,0), then (0,1), then (0,0). Moving from (0,0) to (1,1) is accepted, and the path line now draws a diagonal straight through the earlier (1,0)–(0,1) diagonal. Both segments pass through the centre of the same 2x2 square. Because `UpdateLines` feeds `listPos` directly to one line renderer, the crossing shows up as an X in the drawn path.

I want one serialized setting that selects the rule. It has three values: orthogonal only, diagonal (today's behaviour), and diagonal without crossings. An enum expresses this better than two booleans, because "no crossing" only means something when diagonals are allowed, and two flags would allow a meaningless combination. The default must be the diagonal value. Existing scenes and prefabs have no serialized data for the new field, so they pick up the initializer. A controller added with `AddComponent` in tests gets it too. Their behaviour therefore stays exactly as it is. I also expose the setting through a public property so that code and tests can switch rules without going through the inspector.

`IsAdjacent(unit)` keeps its signature, because the cell script calls it. It becomes a thin call into a private check that works on coordinates: the step from one coord to another, judged against a list of path coords. Working on coords rather than units matters for two reasons. The same check then serves the runtime path built from `stackLink`, and it also serves a simulated path during the solvability search, where no units are pushed. Within the check, a distance above 1 on either axis always fails. The orthogonal rule additionally requires x + y <= 1. Under the no-cross rule, a diagonal step fails if it crosses the path.

The crossing test only has to consider one case. A diagonal step from `from` to `to` can only cross the other diagonal of the same 2x2 square, which runs between (to.x, from.y) and (from.x, to.y). An orthogonal segment runs along the edge between cell centres, so it cannot cross a diagonal in its interior. Two diagonals in different squares do not meet except at cell centres, and cell centres are unique on the path. So the test scans consecutive pairs in the path list for those two coords in either order. The order of the list does not matter, only which coords are neighbours in it. That lets me build the runtime list by enumerating `stackLink`, which yields top first, without reversing it.

Today a zero-length step passes, because (0,0) satisfies both bounds. I keep that under every rule: x + y <= 1 still holds for it, and it is not diagonal, so the crossing check ignores it. The cell script probably tests `GetTopUnit() == this` before `IsAdjacent`, so this case should not come up in play. Keeping it still avoids a silent behaviour change.

`TryAddLink` should enforce the no-cross rule as well. Otherwise a caller that skips `IsAdjacent` can still draw an X. I add a refusal after the duplicate check that applies only when the stack is non-empty. The start cell pushes itself onto an empty stack, and `GetTopUnit` would throw on `Peek` there. I deliberately do not make `TryAddLink` enforce distance or orthogonality, because that would change what direct callers get under the default rule. The crossing check returns false for any rule other than no-cross, so under the default `TryAddLink` behaves exactly as before: it returns true, pushes, vibrates and may finish.

Stricter rules can make a grid impossible to complete. `CheckAllLinked` demands one stack entry per child. Under orthogonal moves a grid is bipartite by (x + y) parity, and a 3x3 grid has five even cells and four odd ones. A full path of nine cells must therefore start and end on even cells. If the start is at (1,0), no full path exists orthogonally, while under the diagonal rule one does, for example (1,0), (0,0), (0,1), (1,1), (2,0), (2,1), (2,2), (1,2), (0,2). A designer who flips the rule would have no warning. So I add a "Check Solvable" context menu next to the existing ones.

That menu collects the children's coords and finds the start cell through `isStart`, the same flag `CreateGrid` sets. It then runs a depth-first search over the eight neighbours, using the same step check against the simulated path. The target is `transform.childCount`, matching `CheckAllLinked`. If some child lacks a unit or two children share a coord, the coord set is smaller than the child count and the grid can never complete, so the menu reports that immediately instead of searching. The search is exhaustive, and I say in its comment that it is meant for puzzle-sized grids. On success it prints one found path through `string.Join` over the coords, which gives the designer a concrete route to try. It never touches `stackLink` or `listPos`, so it is safe to run in play mode too.

I also extend `OnDrawGizmos`. It already runs every frame and repositions cells, so in play mode it can also ring the cells the top of the path may link to next, judged by the same step check. This makes the active rule visible while testing a level, and it costs nothing outside play mode: the method returns early when the game is not playing, the stack is empty, or the mode is complete. The ring radius is half the smaller cell side, computed from the `gridWidth` and `gridHeight` the method already calculates. The colour is `lineColor`, so the hint matches the path.

Some comments become false and need fixing. The summary on `IsAdjacent` currently states the diagonal rule as the only rule. I rewrite it to describe all three and keep its examples. From (1,1), (2,2) and (1,0) pass under the diagonal rule and (3,1) does not. Under orthogonal, (2,2) fails as well. Under no-cross, (2,2) also fails when (2,1) and (1,2) are consecutive on the path. The comment in `TryAddLink` about duplicates stays true, and the new refusal gets its own comment.

A few edge cases. A one-cell grid is still completed by the start cell's own push, because the guarded check never runs on an empty stack. Under no-cross, undoing with `RemoveLastLink` drops the popped pair from the path list, so a diagonal that was blocked becomes legal again on the next check. `GetPathCoords` allocates a list on every `IsAdjacent` call, but it only runs on pointer events, and the stack is as small as the grid.

Tests should pin down several things. The default property value is the diagonal rule, and (1,1) to (2,2) is accepted there. The orthogonal rule rejects that step and accepts (1,1) to (1,0). For crossings, push (1,0), (0,1), (0,0) and check that under no-cross `TryAddLink` on (1,1) returns false and leaves the stack at three, while under the diagonal rule it succeeds. After popping back to (0,1), the diagonal to (1,0)'s mirror position is judged afresh.

@@ -20,6 +20,23 @@
 	[SerializeField] private Vector2Int gridSize = new Vector2Int(1, 1);
 	[SerializeField] private float gridSnap = 1f;
 
+	/// <summary>
+	/// Which cells around the top of the path a cell may link to.
+	/// </summary>
+	public enum LinkAdjacency
+	{
+		/// <summary>Only the four cells that share an edge with the top cell.</summary>
+		Orthogonal,
+		/// <summary>All eight surrounding cells, diagonals included.</summary>
+		Diagonal,
+		/// <summary>All eight surrounding cells, except a diagonal step that would cross a
+		/// diagonal step already on the path.</summary>
+		DiagonalNoCross,
+	}
+
+	[Header("Link")]
+	[SerializeField] private LinkAdjacency adjacency = LinkAdjacency.Diagonal;
+
 	[Header("Line")]
 	[SerializeField] private Material lineMaterial;
 	[SerializeField] private float lineWidth = 0.2f;
@@ -97,6 +114,16 @@
 
 	public override bool IsComplete => b_IsAllLink;
 
+	/// <summary>
+	/// The rule IsAdjacent and TryAddLink apply. Diagonal is the default and lets every
+	/// surrounding cell through.
+	/// </summary>
+	public LinkAdjacency Adjacency
+	{
+		get { return adjacency; }
+		set { adjacency = value; }
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -142,6 +169,14 @@
 	{
 		// A cell already on the path is rejected, so the path never holds a cell twice.
 		if (stackLink.Contains(unit))
+		{
+			return false;
+		}
+
+		// Under DiagonalNoCross a diagonal step across an existing diagonal is refused here too,
+		// so a caller that skips IsAdjacent still cannot draw crossing lines. The start cell's
+		// own push meets an empty stack and skips this.
+		if (stackLink.Count > 0 && IsCrossingStep(GetTopUnit().coord, unit.coord, GetPathCoords()))
 		{
 			return false;
 		}
@@ -191,15 +226,82 @@
 	}
 
 	/// <summary>
-	/// Uses the larger of the x and y grid distances, so diagonals count as adjacent: from (1,1),
-	/// both (2,2) and (1,0) pass, while (3,1) does not.
+	/// Checks the cell against the top of the path under the Adjacency rule. With Diagonal, the
+	/// larger of the x and y grid distances must be at most 1: from (1,1), both (2,2) and (1,0)
+	/// pass, while (3,1) does not. With Orthogonal, (2,2) fails too. With DiagonalNoCross, (2,2)
+	/// also fails when (2,1) and (1,2) are consecutive on the path.
 	/// </summary>
 	public bool IsAdjacent(GModeLinkPointUnit unit)
 	{
-		int x = Mathf.Abs(unit.coord.x - GetTopUnit().coord.x);
-		int y = Mathf.Abs(unit.coord.y - GetTopUnit().coord.y);
-
-		return x <= 1 && y <= 1;
+		return IsStepAllowed(GetTopUnit().coord, unit.coord, GetPathCoords());
+	}
+
+	/// <summary>
+	/// Applies the Adjacency rule to one step over the given path. A zero-length step passes
+	/// under every rule; cells already on the path are rejected separately.
+	/// </summary>
+	private bool IsStepAllowed(Vector2Int from, Vector2Int to, List<Vector2Int> path)
+	{
+		int x = Mathf.Abs(to.x - from.x);
+		int y = Mathf.Abs(to.y - from.y);
+
+		if (x > 1 || y > 1)
+		{
+			return false;
+		}
+
+		if (adjacency == LinkAdjacency.Orthogonal)
+		{
+			return x + y <= 1;
+		}
+
+		return !IsCrossingStep(from, to, path);
+	}
+
+	/// <summary>
+	/// True only under DiagonalNoCross for a diagonal step whose mirror diagonal in the same 2x2
+	/// square, between (to.x, from.y) and (from.x, to.y), is already a step on the path. Path
+	/// order does not matter, only which coords sit next to each other.
+	/// </summary>
+	private bool IsCrossingStep(Vector2Int from, Vector2Int to, List<Vector2Int> path)
+	{
+		if (adjacency != LinkAdjacency.DiagonalNoCross)
+		{
+			return false;
+		}
+
+		if (Mathf.Abs(to.x - from.x) != 1 || Mathf.Abs(to.y - from.y) != 1)
+		{
+			return false;
+		}
+
+		Vector2Int a = new Vector2Int(to.x, from.y);
+		Vector2Int b = new Vector2Int(from.x, to.y);
+
+		for (int i = 0; i + 1 < path.Count; i++)
+		{
+			if ((path[i] == a && path[i + 1] == b) || (path[i] == b && path[i + 1] == a))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Coords of the linked cells, top of the stack first.
+	/// </summary>
+	private List<Vector2Int> GetPathCoords()
+	{
+		List<Vector2Int> coords = new List<Vector2Int>(stackLink.Count);
+
+		foreach (GModeLinkPointUnit linked in stackLink)
+		{
+			coords.Add(linked.coord);
+		}
+
+		return coords;
 	}
 
 	public bool CheckAllLinked()
@@ -331,6 +433,124 @@
 			float y = unit.coord.y;
 			unit.transform.localPosition = new Vector2(-centerX + x * gridWidth + x * gridSnap, centerY - y * gridHeight - y * gridSnap);
 		}
+
+		// In play mode, rings the cells the top of the path may link to next under the current
+		// Adjacency rule, sized to the smaller cell side.
+		if (!Application.isPlaying || stackLink.Count == 0 || IsComplete)
+		{
+			return;
+		}
+
+		Gizmos.color = lineColor;
+		Vector2Int top = GetTopUnit().coord;
+		List<Vector2Int> path = GetPathCoords();
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GModeLinkPointUnit unit = transform.GetChild(i).GetComponent<GModeLinkPointUnit>();
+
+			if (unit == null || stackLink.Contains(unit))
+			{
+				continue;
+			}
+
+			if (IsStepAllowed(top, unit.coord, path))
+			{
+				Gizmos.DrawWireSphere(unit.transform.position, Mathf.Min(gridWidth, gridHeight) / 2f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Editor check that a full path exists from the start cell under the current Adjacency
+	/// rule, searched depth-first over the children's coords. The search is exhaustive, so it is
+	/// meant for puzzle-sized grids; it never touches the live path.
+	/// </summary>
+	[ContextMenu("Check Solvable")]
+	private void CheckSolvable()
+	{
+		HashSet<Vector2Int> cells = new HashSet<Vector2Int>();
+		GModeLinkPointUnit start = null;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GModeLinkPointUnit unit = transform.GetChild(i).GetComponent<GModeLinkPointUnit>();
+
+			if (unit == null)
+			{
+				continue;
+			}
+
+			cells.Add(unit.coord);
+
+			if (unit.isStart && start == null)
+			{
+				start = unit;
+			}
+		}
+
+		if (start == null)
+		{
+			Debug.LogWarning(name + ": no start cell, nothing to check.", this);
+			return;
+		}
+
+		// Completion needs one link per child, so children without a unit or sharing a coord
+		// make the grid impossible to finish before any search.
+		if (cells.Count != transform.childCount)
+		{
+			Debug.LogWarning(name + ": " + transform.childCount + " children but " + cells.Count + " distinct cell coords, the grid cannot be completed.", this);
+			return;
+		}
+
+		List<Vector2Int> path = new List<Vector2Int> { start.coord };
+
+		if (SearchFullPath(path, cells))
+		{
+			Debug.Log(name + ": solvable under " + adjacency + ", e.g. " + string.Join(" > ", path) + ".", this);
+		}
+		else
+		{
+			Debug.LogWarning(name + ": no full path from " + start.coord + " under " + adjacency + ".", this);
+		}
+	}
+
+	/// <summary>
+	/// Extends the path one allowed step at a time and backtracks; on success the path holds
+	/// every cell in link order.
+	/// </summary>
+	private bool SearchFullPath(List<Vector2Int> path, HashSet<Vector2Int> cells)
+	{
+		if (path.Count == cells.Count)
+		{
+			return true;
+		}
+
+		Vector2Int from = path[path.Count - 1];
+
+		for (int dy = -1; dy <= 1; dy++)
+		{
+			for (int dx = -1; dx <= 1; dx++)
+			{
+				Vector2Int to = new Vector2Int(from.x + dx, from.y + dy);
+
+				if (!cells.Contains(to) || path.Contains(to) || !IsStepAllowed(from, to, path))
+				{
+					continue;
+				}
+
+				path.Add(to);
+
+				if (SearchFullPath(path, cells))
+				{
+					return true;
+				}
+
+				path.RemoveAt(path.Count - 1);
+			}
+		}
+
+		return false;
 	}
 
 	[ContextMenu("Test Begin")]
